An aggregator with several root modules open can only close them all by force through ValidateAllESpaces, which returns nothing and gives the user no say. Please add TryCloseAllESpaces, which puts the usual closing questions for every module before any is closed, closes none if one is refused, and reports the outcome. The question about running server operations must not repeat for each module.

ValidateAllESpaces copies the root modules to an array and applies CloseESpaceForcibly to each. It returns void, so a caller learns nothing about the outcome, and going by the helper's name the user has no chance to object. The questions that would allow an objection already exist in CanCloseESpace, but that method answers for one module at a time. Nothing here joins the two into a close of everything that a user can still call off.

The obvious route is to loop over the roots, asking and closing in turn. That goes wrong on a late refusal: with roots A and B, accepting A and cancelling on B leaves A closed and B open. I prefer two passes over one snapshot, first asking about every module and then closing all of them. With the same answers, TryCloseAllESpaces returns false and both A and B stay open. If both are accepted, it closes both and returns true. A save the user agreed to for A is not undone when B is refused, which seems right, since the user asked for that save.

The second difficulty is the server question. CanCloseESpace looks up the started process with ServerProcess.GetStartedESpaceServerProcess(this.OwnerPresenter), so the lookup depends on the presenter and not on the module. With A and B open and one process running, calling the present method for each would raise the same question twice. The check therefore needs a way to leave that question out, and the loop asks it only with the first module. The cost is that a process started while later questions are on screen is not asked about. I accept that, because the user has by then already begun closing everything.

I keep the public CanCloseESpace signature exactly as it is and let it forward to a private overload with the question switched on. Adding an optional parameter to the public method would be shorter, but it could break any code that passes the method as a delegate. Existing calls to CanCloseESpace still look up the process and ask as before. ValidateAllESpaces also stays as it is, because some callers probably rely on an unconditional close. The closing pass reuses CloseESpaceForcibly, so no module is asked about a second time.

With no root modules the loop does not run and the result is true, since nothing stands in the way. A cancelled token makes the check return false for the first module, so nothing closes. Tests should pin down that a refusal on the second of two modules leaves both open, that acceptance closes both and returns true, that a running process leads to one server question for two modules, and that a direct CanCloseESpace call still asks it. These tests probably need the mocked view, because the prompts depend on the unit test setting.

@@ -478,12 +478,22 @@
             /// </summary>
             public bool CanCloseESpace(ESpace espace, CancellationToken cancellationToken = default)
             {
+                return CanCloseESpace(espace, cancellationToken, true);
+            }
+
+            /// <summary>
+            /// Does the asking for the public overload and for TryCloseAllESpaces. With
+            /// askAboutServerOperations false, the question about running server operations is
+            /// left out because the caller has already dealt with it.
+            /// </summary>
+            private bool CanCloseESpace(ESpace espace, CancellationToken cancellationToken, bool askAboutServerOperations)
+            {
                 CanCloseState state = new CanCloseState();
                 state.Coordinator = this;
                 state.ESpace = espace;
                 DebugExtensions.MustBeTrue(this.OwnerPresenter.RootSpaces.Contains(state.ESpace));
 
-                if (ServerProcess.GetStartedESpaceServerProcess(this.OwnerPresenter) is { } backgroundCompilationDispatcher)
+                if (askAboutServerOperations && ServerProcess.GetStartedESpaceServerProcess(this.OwnerPresenter) is { } backgroundCompilationDispatcher)
                 {
                     // Prompts are shown outside unit tests, or in unit tests only when the view is
                     // a mock. Otherwise this step is skipped.
@@ -586,6 +596,31 @@
             }
 
             /// <summary>
+            /// Asks about every root module first and closes them all only when none is refused.
+            /// It returns false, with every module still open, as soon as one may not be closed.
+            /// </summary>
+            public bool TryCloseAllESpaces(CancellationToken cancellationToken = default)
+            {
+                ESpace[] espaces = this.OwnerPresenter.RootSpaces.ToArray();
+                // The server process is looked up by presenter, not by module, so the question
+                // about it is asked only with the first module.
+                bool askAboutServerOperations = true;
+
+                foreach (ESpace espace in espaces)
+                {
+                    if (!CanCloseESpace(espace, cancellationToken, askAboutServerOperations))
+                    {
+                        return false;
+                    }
+
+                    askAboutServerOperations = false;
+                }
+
+                espaces.Apply(CloseESpaceForcibly);
+                return true;
+            }
+
+            /// <summary>
             /// Asks the server for access data for a protected module and returns the value it gets
             /// back, or null when the user does not connect or the server refuses. Values are
             /// cached per application key outside unit tests.
